The time and playback-position event arguments pass on whatever number they are given. A seek that lands before the start, or a rounding step at the end of a track, can hand a handler a negative time or a position past the end of its scale. Handlers that feed these numbers straight into a slider or a time display then throw or show nonsense. Time values, in seconds or milliseconds, should never reach a handler below zero, and a playback position should always stay within 0 to 1000. Values already in range must stay exactly as they are today.

Every constructor in this file copies its arguments straight into public fields. The header comment says so: nothing is checked or converted, so negatives go through unchanged. For most of these types that is harmless. For the ones that carry a time or a playback position it means the event can describe a state that cannot exist: a track played for minus forty milliseconds, or a slider at 1003 on a scale that ends at 1000. The fields exist to drive visible controls, so the handler that receives such a value is the one that fails. Usually that is a UI handler with no good way to recover.

The position scale comes from how the program raises the event. It builds PlayBackPositionEventArgs(0) at the start of playback, PlayBackPositionEventArgs(1000) at the end, and PlayBackPositionEventArgs(position) in between, so 0 to 1000 is probably a per-mille scale of the track. A computed position has nothing forcing it into that range. Neither does the value passed to TimePositionEventArgs, TimePositionMillisecondsEventArgs or ProgressMillisecondsEventArgs. These are results of arithmetic on stream offsets, and such results can slip below zero near the start.

I want the constructors themselves to enforce the range. The types are the one point every raise goes through. The player builds these objects in several separate places, and guarding each call site would spread the same check around and leave the next new call site unguarded. A shared helper keeps the rule in one place: an internal static class with a constant for the top of the position scale, a NonNegative method and a Position method, built on Math.Max and Math.Min from System, which the file already imports.

The helper goes inside MP3NetLibrary, next to the first three types, because that namespace belongs to the library. The six types after the namespace closes sit in the global namespace. To reach the helper from there without qualifying every call, the file needs a using MP3NetLibrary directive at the top. That is harmless for the types inside the namespace and does not move any public type. Moving the global types into the namespace would be the tidier layout, but it changes their full names. Consumer code that names them without importing MP3NetLibrary would stop compiling, so that stays out of this fix.

I clamp rather than throw. An ArgumentOutOfRangeException from an EventArgs constructor would surface inside the player's playback code. It would abort whatever raised the event, probably mid-stream, just to protect a display. A value one step past the end is a rounding artefact, not a reason to stop playback. Clamping gives the handler the nearest meaningful value, and that is also what a slider control would want.

The time types only get a lower bound. Their upper limit would be the track length, and none of these argument objects carries it. Inventing a ceiling would cut off legitimate long tracks. Zero is the one bound that is true for every track, in seconds and milliseconds alike.

I deliberately leave ProgressEventArgs, BufferizingEventArgs, MediaFileSettingsEventArgs and DebugInformationEventArgs alone. BufferizingEventArgs gets 1 and 2 from the program, which look like status codes, not a range. Clamping them would give meaning to values nobody defined. ProgressEventArgs has no scale stated anywhere near it. MediaFileSettingsEventArgs describes the stream's own header values, and rewriting those would hide bad data instead of reporting it. The strings are also stored exactly as passed. Callers build them as formatted text, and correcting them would mean parsing a format this file does not own.

That leaves one edge case. A caller that formats a negative time into the string and passes the same negative number will now get a zero number next to its original string. The comment on ProgressEventArgs already says its number and string are not linked. The number is the field a handler would use to drive a control, so that is the one worth correcting. The string keeps whatever the caller chose to display.

Two examples. Today PlayBackPositionEventArgs(1003) stores NewValue as 1003. Afterwards it stores 1000, the constant at the top of the scale. Today TimePositionMillisecondsEventArgs(-40, s) stores TimeAsMilliseconds as -40 and TimeAsString as s. Afterwards it stores 0 and the same s. Values the program passes at the ends today are unaffected: PlayBackPositionEventArgs(0) still gives 0, PlayBackPositionEventArgs(1000) still gives 1000, and ProgressMillisecondsEventArgs(0, "00:00:00") still gives 0 with the same string.

The fields stay public and writable. The clamp applies only at construction, so a handler that overwrites NewValue afterwards can still put anything there. That matches how the header describes the fields and keeps handlers that adjust values in place working.

Two comments become false and must be rewritten. The file header no longer describes every input as passing through unchanged, and it must also mention the helper now in MP3NetLibrary. The summary on TimePositionMillisecondsEventArgs says each type stores exactly the number passed. It still holds that neither converts between seconds and milliseconds, but both now store negatives as zero. I also document the clamp on each constructor that applies it, and state the 0 to 1000 scale on PlayBackPositionEventArgs, so a reader of one type sees its rule without looking for the helper.

A test should pin down both sides of each bound. PlayBackPositionEventArgs should map -1 to 0, keep 0, 500 and 1000 unchanged, and map 1001 and int.MaxValue to 1000. Each time type should map -1 and int.MinValue to 0, keep 0 and a large positive value unchanged, and keep its string reference untouched. MediaFileSettingsEventArgs, which the test rig keeps as a field, should still report exactly what it was given.

@@ -1,11 +1,14 @@
 /*
  * Defines sealed EventArgs subclasses that carry values to event handlers, each a set of public
- * fields copied once from its constructor arguments. No constructor checks or converts its inputs,
- * so nulls, negatives and any strings pass through unchanged, and handlers can overwrite the
- * fields since none is readonly. The first three types live in MP3NetLibrary; the rest are
+ * fields copied once from its constructor arguments. Time, progress-in-milliseconds and playback
+ * position numbers are clamped on the way in: times never go below zero and a playback position
+ * always lies between 0 and 1000. All other inputs are stored unchanged, so nulls, negatives and
+ * any strings pass through, and handlers can overwrite the fields since none is readonly. The
+ * first three event types and the internal range helper live in MP3NetLibrary; the rest are
  * declared after that namespace closes, so they sit in the global namespace.
  */
 using System;
+using MP3NetLibrary;
 namespace MP3NetLibrary
 {
     public sealed class ID3v1GenreListEventArgs : EventArgs
@@ -34,6 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the time and position numbers carried by the event arguments in this file inside the
+    /// ranges their handlers expect, whatever arithmetic produced them.
+    /// </summary>
+    internal static class EventArgsRange
+    {
+        /// <summary>
+        /// A playback position runs from 0 at the start of the media to this value at its end.
+        /// </summary>
+        public const int PositionMaximum = 1000;
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more, and zero otherwise.
+        /// </summary>
+        public static int NonNegative(int value)
+        {
+            return Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range from 0 to PositionMaximum, both ends included.
+        /// </summary>
+        public static int Position(int value)
+        {
+            return Math.Min(Math.Max(value, 0), PositionMaximum);
+        }
+    }
+
     public sealed class ProgressEventArgs : EventArgs
     {
         public int ProgressAsLong;
@@ -54,19 +85,28 @@
 {
     public int ProgressAsLongMilliseconds;
     public string ProgressAsString;
+    /// <summary>
+    /// A negative number of milliseconds is stored as zero; the string is stored as passed.
+    /// </summary>
     public ProgressMillisecondsEventArgs(int ProgressAsLongMilliseconds, string ProgressAsString)
     {
-        this.ProgressAsLongMilliseconds = ProgressAsLongMilliseconds;
+        this.ProgressAsLongMilliseconds = EventArgsRange.NonNegative(ProgressAsLongMilliseconds);
         this.ProgressAsString = ProgressAsString;
     }
 }
 
+/// <summary>
+/// Carries a playback position on a scale where 0 is the start of the media and 1000 its end.
+/// </summary>
 public sealed class PlayBackPositionEventArgs : EventArgs
 {
     public int NewValue;
+    /// <summary>
+    /// A value below 0 is stored as 0 and a value above 1000 as 1000.
+    /// </summary>
     public PlayBackPositionEventArgs(int NewValue)
     {
-        this.NewValue = NewValue;
+        this.NewValue = EventArgsRange.Position(NewValue);
     }
 }
 
@@ -113,24 +153,31 @@
 {
     public int TimeAsSeconds;
     public string TimeAsString;
+    /// <summary>
+    /// A negative number of seconds is stored as zero; the string is stored as passed.
+    /// </summary>
     public TimePositionEventArgs(int TimeAsSeconds, string TimeAsString)
     {
-        this.TimeAsSeconds = TimeAsSeconds;
+        this.TimeAsSeconds = EventArgsRange.NonNegative(TimeAsSeconds);
         this.TimeAsString = TimeAsString;
     }
 }
 
 /// <summary>
-/// Differs from TimePositionEventArgs only in the unit of its int; each stores exactly the number
-/// passed, with no conversion between seconds and milliseconds.
+/// Differs from TimePositionEventArgs only in the unit of its int; each stores the number passed,
+/// with no conversion between seconds and milliseconds, except that a negative number is stored
+/// as zero in both.
 /// </summary>
 public sealed class TimePositionMillisecondsEventArgs : EventArgs
 {
     public int TimeAsMilliseconds;
     public string TimeAsString;
+    /// <summary>
+    /// A negative number of milliseconds is stored as zero; the string is stored as passed.
+    /// </summary>
     public TimePositionMillisecondsEventArgs(int TimeAsMilliseconds, string TimeAsString)
     {
-        this.TimeAsMilliseconds = TimeAsMilliseconds;
+        this.TimeAsMilliseconds = EventArgsRange.NonNegative(TimeAsMilliseconds);
         this.TimeAsString = TimeAsString;
     }
 }
